Disposing a HandlerRegistry drops every handler but tells nobody. An owner that attaches to an underlying source when the first handler arrives therefore stays attached after disposal, unless each subscriber unsubscribes first. Owners should be able to say, when adding a handler, how an event is to be released if it still has handlers at disposal, and have that happen once per event. One failing release must not stop the others; failures should reach the caller of Dispose together. First-handler and last-handler notifications must stay correct when disposal overlaps an add or remove. Callers that ask for nothing new keep today's behaviour.

Dispose today does one thing: it calls storage.Clear(), and the comment above it says outright that the last-handler callbacks are not invoked. For a registry that only holds delegates that is enough. It is not enough for an owner that uses firstHandlerAdded to hook itself onto something else, because the matching unhook only happens when a handler is explicitly removed.

That pattern is in real use. AliasVfsProvider passes methods such as AttachNamedNodeAdded when adding, passes Detach counterparts when removing, and disposes its registry. ThisPcNode passes null for the callbacks and has nothing to release. So the need is real for one kind of owner and absent for the other, which argues for something opt-in rather than a new rule for every Dispose.

The cause is that the registry never knows the detach action at the time it needs it. The action arrives as an argument of the remove call, and if that call never comes, Dispose has nothing to run. The information has to be supplied earlier, and the natural moment is when a handler is added, since that is also when the attach action is handed over. I give AddHandler a trailing optional parameter, releaseOnDispose, defaulting to null. Existing three-argument calls compile as they are, and with no action stored Dispose simply empties the registry for them.

I considered letting the owner walk the entries itself before disposing. That puts a key-to-detach mapping in each owner, and it is racy: between reading the entries and clearing them another thread can remove the last handler and run the detach too. Passing a single callback to the constructor has the same mapping problem, because it would receive only a key. One action per event, kept beside the handlers, avoids both.

The actions live in a second dictionary, releaseActions, under the same event key. Putting them inside the storage values would change the Delegate values that GetEntries hands out, and AliasVfsProvider and ThisPcNode both consume those as key and delegate pairs. The action is written before the handler, so if Dispose finds a handler that came with an action, the action is already there. If a later handler brings a different action, the later one wins; in an event accessor it is normally the same method each time, so this should rarely matter.

I deliberately do not delete an action when the last handler goes. Doing so would open a gap in which one thread removes the action just after another has stored it for a new handler. A leftover action is harmless, because Dispose consults it only after taking out an entry with a non-null delegate. The price is one small delegate per event key for the life of the registry, which I accept.

Take an event key E with one handler H, added with an attach method and, under the new signature, a matching detach method as releaseOnDispose. With the present lines, Dispose clears the dictionary, the detach never runs, and the source keeps its reference to the owner. With the new lines, ReleaseEvent takes E out, gets H back, finds the action and calls it once. A second Dispose no longer finds E, so nothing runs twice. If two handlers H1 and H2 are registered for E, there is still one entry and therefore one call.

Now take E after its only handler has been removed normally. The key remains with a null value, and the owner has already detached through lastHandlerRemoved. Dispose takes out the entry, sees null and returns before looking for an action, so the source is not detached a second time. That null check is what separates an event that once had handlers from one that still has them.

Overlap with a removal needs care. Remove starts with removed set to false, and only the update delegate changes it. AddOrUpdate can run that delegate, lose the entry to Dispose, and then fall back to adding the plain null value, leaving the flag true from the abandoned run. The caller would then run its detach although Dispose has just run the release. Using a factory for the missing-key case that resets the flag closes this: whoever actually takes the handler out does the detaching.

Add has the mirror image. If the update delegate has seen an existing handler and set added to false, and Dispose then takes the key, the handler goes in as the first one of a fresh entry while the flag still says otherwise. The attach would be skipped on a source that has just been released. The same kind of factory sets added to true there. Without contention both methods report what they report now. One ordering remains loose: since firstHandlerAdded runs after the dictionary update, a concurrent Dispose can release before the attach happens, just as a concurrent remove can today.

Dispose itself walks the keys and removes entries one at a time instead of clearing in bulk. A bulk clear at the end could discard a handler added meanwhile without releasing its event; leaving it in place treats it as added after disposal, and a further Dispose would release it. An action that throws should not leave other sources attached, so I collect exceptions and throw a single AggregateException once all keys are processed. Only owners that pass an action can ever meet it.

Tests should pin the opt-in case with one and with two handlers on an event, expecting a single call in each, and a second Dispose that calls nothing. They should check that no call happens for an event emptied beforehand, and that Dispose without any action leaves GetEntries empty and invokes nothing. A case with two events whose first-run action throws should show that the other action still ran and that the AggregateException carries the original error. The overlap cases are hard to force deterministically, so a stress loop that counts attaches against detaches is probably the best available check.

@@ -10,12 +10,18 @@
 {
   private readonly ConcurrentDictionary<object, Delegate> storage;
 
+  // Actions that release an event on dispose, by event key. They are kept apart from storage so
+  // that GetEntries reports handlers only. An action stays here after the last handler of its
+  // event is gone; it has no effect while the event has no handlers.
+  private readonly ConcurrentDictionary<object, Action> releaseActions;
+
   /// <summary>
   /// Creates a new <see cref="HandlerRegistry"/> instance.
   /// </summary>
   public HandlerRegistry()
   {
     storage = new ConcurrentDictionary<object, Delegate>();
+    releaseActions = new ConcurrentDictionary<object, Action>();
   }
 
   /// <summary>
@@ -24,7 +30,11 @@
   /// <param name="eventKey">The key for the event to be added.</param>
   /// <param name="addHandler">Specifies the event handler to be added.</param>
   /// <param name="firstHandlerAdded">Invoked if the event handler is the first handler for the event.</param>
-  public void AddHandler(object eventKey, Delegate addHandler, Action firstHandlerAdded = null)
+  /// <param name="releaseOnDispose">
+  /// Invoked once by <see cref="Dispose"/> if the event still has handlers at that time. It applies to the event
+  /// as a whole and replaces an action given earlier; null leaves an earlier action in place.
+  /// </param>
+  public void AddHandler(object eventKey, Delegate addHandler, Action firstHandlerAdded = null, Action releaseOnDispose = null)
   {
     // ReSharper disable once JoinNullCheckWithUsage
     if (firstHandlerAdded == null)
@@ -35,6 +45,10 @@
 
     if (addHandler == null)
       throw new ArgumentNullException(nameof(addHandler));
+
+    // Stored before the handler, so a Dispose that finds the handler also finds the action.
+    if (releaseOnDispose != null)
+      releaseActions[eventKey] = releaseOnDispose;
 
     // Runs the callback outside the dictionary update, so it can run after another thread has
     // already removed the handler again.
@@ -92,9 +106,13 @@
   private bool Add(object key, Delegate handler)
   {
     var added = true;
-    // The update delegate may run more than once under contention, so added is reassigned on each
-    // run rather than accumulated; it stays true when the key was new.
-    storage.AddOrUpdate(key, handler, (k, v) =>
+    // The delegates may run more than once under contention, and Dispose can take the key away
+    // between two runs, so each of them assigns added rather than relying on an earlier run.
+    storage.AddOrUpdate(key, k =>
+      {
+        added = true;
+        return handler;
+      }, (k, v) =>
       {
         // A key can hold null after its last handler was removed, so a null value here still
         // counts as the first handler.
@@ -115,8 +133,13 @@
   {
     var removed = false;
     // A missing key is stored with a null value, so removing from an event that never had handlers
-    // leaves an entry and reports no last-handler removal.
-    storage.AddOrUpdate(key, null, (k, v) =>
+    // leaves an entry and reports no last-handler removal. The flag is reset there because an
+    // earlier run may have set it before Dispose took the key and released the event itself.
+    storage.AddOrUpdate(key, k =>
+      {
+        removed = false;
+        return null;
+      }, (k, v) =>
       {
         var localResult = Delegate.Remove(v, handler);
         // Delegate.Remove returns null only when no handler remains, e.g. removing the single
@@ -130,11 +153,43 @@
   }
 
   /// <summary>
-  /// Releases resources associated with this <see cref="HandlerRegistry"/> instance.
+  /// Releases resources associated with this <see cref="HandlerRegistry"/> instance. For each event that still
+  /// has handlers, the release action given to <see cref="AddHandler"/> is invoked, if there is one.
   /// </summary>
+  /// <exception cref="AggregateException">One or more release actions failed. All events are processed first.</exception>
   public void Dispose()
   {
-    // Clears the entries without invoking the last-handler callbacks.
-    storage.Clear();
+    List<Exception> errors = null;
+
+    // Keys is a snapshot, so handlers can be added or removed while the loop runs. Entries are
+    // taken one by one instead of cleared at once, so no handler is dropped without its release.
+    foreach (var key in storage.Keys)
+    {
+      try
+      {
+        ReleaseEvent(key);
+      }
+      catch (Exception ex)
+      {
+        if (errors == null)
+          errors = new List<Exception>();
+
+        errors.Add(ex);
+      }
+    }
+
+    if (errors != null)
+      throw new AggregateException(errors);
+  }
+
+  private void ReleaseEvent(object key)
+  {
+    // A null value means that the last handler was removed before, and its callback has been
+    // left to RemoveHandler.
+    if (!storage.TryRemove(key, out var handler) || handler == null)
+      return;
+
+    if (releaseActions.TryGetValue(key, out var release))
+      release();
   }
 }
